Pressing the test button on the screen-capture email tab freezes the whole profile editor until the mail server answers or the attempt times out. With a wrong server name or a blocked port, exactly what the button is meant to uncover, the window looks as if it has crashed.

The editor should stay usable while a test email is being sent. The button should show that a send is under way and must not start a second one until the first ends. Success and failure should be reported with the same messages as today. Closing the editor mid-send must not cause errors.

The cause is the direct call to SMTPClient.Send(mailMessage) in the button's click handler. That handler runs on the UI thread, and the comment above the call already admits that the editor waits until the server answers or the send times out. Nothing repaints and no input is handled during that time. The success box comes straight after the call, and every failure falls into the catch below it, which appends the exception message to a fixed text.

The worst case is also the most likely reason for pressing the button. Take a server name that resolves to a machine that silently drops the connection, with port 25. Under the present lines Send blocks the UI thread for as long as the client's timeout, which the platform sets to 100 seconds by default, and only then does the failure box appear. The operating system probably marks the window as not responding long before that, and a user may well kill the process and lose unsaved profile changes.

I want the blocking call off the UI thread while everything that reads controls stays on it. By the time Send is reached, the client and the message have already been filled from the text boxes, so they can be handed over as a pair. A small private class, TestEmail, holds the two, and a BackgroundWorker takes it as its argument. The worker thread then never needs to look at a control, and anything typed on the tab after the click has no influence on the email being sent.

SmtpClient also has SendAsync, which would avoid a separate worker. I decide against it because the client's Timeout property applies only to synchronous sends. With SendAsync, a server that accepts the connection and then says nothing could leave the test pending without end, and I would have to build my own timer and cancellation. Keeping the synchronous Send on a worker thread preserves the timeout that users get now, and the exceptions are the same ones with the same messages.

BackgroundWorker also fits the way this class is built, which is around event handlers on a WinForms control. It catches an exception thrown in DoWork and delivers it as e.Error, and it raises RunWorkerCompleted through the synchronization context that was current when the work started. Since the start happens in a click handler, completion comes back on the UI thread, where showing a message box and changing the button is allowed. System.ComponentModel is part of the platform, so no new dependency comes in.

Two kinds of failure now have to be told apart. Problems found while preparing the email, such as a port that is not a number or an address the mail classes reject, still happen before the worker starts and still land in the catch. Problems from the send itself arrive later in the completion handler. Both should read the same to the user, so I put the failure box into one method, ShowTestEmailFailure, and call it from both places. The comment in the catch says that any failure ends there, which stops being true, so it has to be reworded.

For a port text of "abc", then, the user sees no difference. The conversion throws, the catch shows "We failed to send the test Email. " followed by the exception's message, and the button is never put into its busy state, because the lines that do so come after the start of the worker. For the unresponsive server, the click returns at once, the button reads "Sending..." and is greyed out, and the failure box appears when the client gives up, while the rest of the window keeps working in the meantime.

Once the UI thread is free, a second click becomes possible, which it effectively was not before. RunWorkerAsync throws an InvalidOperationException if the worker is already busy, and the catch would then report a failed test email although the first one may be on its way. Disabling the button for the duration is the plain answer, and changing its caption explains why it is grey. I store the designer's caption at the moment of the click and put it back on completion, so the code does not repeat text that belongs to the designer.

Disabling it in the click handler alone is not enough, because ceEnableSMTPOptions_CheckedChanged also sets sbTestEmailSettings.Enabled, straight from the checkbox. If someone unticks and reticks the option during a send, the present assignment would turn the button on again in the middle of it. With the box ticked and the worker busy, the state should be true and not true, so false. I therefore move the decision into one method, UpdateTestEmailButton, which combines the checkbox with testEmailWorker.IsBusy, and call it on start, on completion and from the checkbox handler.

The opposite order works out too. If the option is unticked during a send and left that way, completion calls the same method and gets false and true, so the button stays off, as it should when email is disabled. IsBusy is already false when RunWorkerCompleted is raised, so the completion handler can rely on it. There is also no race between starting the worker and setting the caption, since completion is posted to the UI thread and cannot run until the click handler has returned.

The checkbox handler's dependence on the worker affects the constructor. The comment there points out that designer-wired handlers may run during InitializeComponent, which is why currentProduct is stored first. The same reasoning holds for the worker: if the checkbox event fired during that call, a worker created afterwards would still be null. I create it and attach its two handlers before InitializeComponent. The constructor keeps its single product parameter, so the profile editor, which builds this tab with new ScreenCapture(ProductType), needs no change.

Closing the editor during a send is a new situation as well, as a frozen window could not process a close. Completion may then reach a tab that has been disposed, and touching its button or popping up a box for a window that is gone would be wrong. The completion handler returns early when IsDisposed is true. The cost is that the outcome of that test goes unreported, which I find acceptable for someone who has walked away from it. The worker runs on a background thread, so it does not hold the process open either, though exiting early may cut the test email off.

The message is disposable and is not disposed at the moment. Since DoWork is the last place that uses it, I wrap the send in a using block there, which releases it on success, on failure and when the tab has gone. I leave the client alone, because whether SmtpClient can be disposed depends on the framework version this project targets, and that still has to be checked. The summary at the top of the file also needs to say that the send runs in the background and that the button waits for it.

Tests here would probably be manual or need a local listener. One that accepts connections and never replies should leave the editor responsive, with the button disabled and reading "Sending...", and end in the failure text with the original caption restored. A working server should give "Test Email has been sent". The cases most worth pinning down are toggling the checkbox during a send, in both final states, and closing the editor before the send ends, which should produce neither a box nor an exception. A port of "abc" should still fail at once and leave the button untouched.

@@ -2,8 +2,10 @@
  * Backs the screen-capture email tab of the profile editor. LoadProfile copies the profile's
  * screen-capture settings into the controls, and SaveProfile writes them back, throwing an
  * exception when the input is invalid. The test button sends a real message using the values
- * currently on screen, without touching the profile. The enable checkbox's change handler switches
- * all SMTP groups and the test button on or off together.
+ * currently on screen, without touching the profile. The send runs in the background, so the
+ * editor stays usable, and the outcome is shown when it ends. The enable checkbox's change handler
+ * switches all SMTP groups and the test button on or off together, except that the test button
+ * stays off while a test email is being sent.
  */
 using PrileRex.Core;
 using System;
@@ -25,11 +27,38 @@
         /// </summary>
         private PrileRex.Core.Products.ProductType currentProduct;
 
+        /// <summary>
+        /// Sends the test email off the UI thread. The test button is disabled while it is busy, so
+        /// this tab never has more than one test email under way.
+        /// </summary>
+        private BackgroundWorker testEmailWorker;
+
+        /// <summary>
+        /// The normal caption of the test button, kept while the button shows that a send is under
+        /// way.
+        /// </summary>
+        private string testEmailButtonText;
+
+        /// <summary>
+        /// What the worker needs to send a test email. It is filled on the UI thread, so the worker
+        /// never has to read a control.
+        /// </summary>
+        private class TestEmail
+        {
+            public SmtpClient Client { get; set; }
+            public MailMessage Message { get; set; }
+        }
+
         public ScreenCapture(PrileRex.Core.Products.ProductType product)
         {
             // Stored before InitializeComponent, so it is already set when any handler wired by
             // the designer runs.
             this.currentProduct = product;
+            // The enable checkbox's handler asks the worker whether a send is under way, so the
+            // worker must exist before InitializeComponent too.
+            this.testEmailWorker = new BackgroundWorker();
+            this.testEmailWorker.DoWork += testEmailWorker_DoWork;
+            this.testEmailWorker.RunWorkerCompleted += testEmailWorker_RunWorkerCompleted;
             InitializeComponent();
         }
 
@@ -135,18 +164,63 @@
                 mailMessage.Subject = teSMTPSubject.Text;
                 mailMessage.Body = Macros.ExpandMacros("This is a test email from the %PRODUCT_NAME% Profile Editor", currentProduct);
 
-                // Send is synchronous, so the editor waits until the server answers or the send
-                // times out.
-                SMTPClient.Send(mailMessage);
-
-                XtraMessageBox.Show("Test Email has been sent", Macros.ExpandMacros("%PRODUCT_NAME% Profile Editor", currentProduct), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The client and message already hold everything read from the controls, so later
+                // changes on the tab do not affect this email. The outcome is reported by
+                // testEmailWorker_RunWorkerCompleted.
+                this.testEmailWorker.RunWorkerAsync(new TestEmail { Client = SMTPClient, Message = mailMessage });
+
+                this.testEmailButtonText = this.sbTestEmailSettings.Text;
+                this.sbTestEmailSettings.Text = "Sending...";
+                UpdateTestEmailButton();
             }
             catch (Exception ex)
             {
-                // Any failure, including an invalid port or address format, ends here with the
-                // exception message appended.
-                XtraMessageBox.Show("We failed to send the test Email. " + ex.Message, Macros.ExpandMacros("%PRODUCT_NAME% Profile Editor", currentProduct), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Only failures before the send starts, such as an invalid port or address format,
+                // end here. Failures of the send itself are reported when the worker completes.
+                ShowTestEmailFailure(ex);
+            }
+        }
+
+        private void testEmailWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so no control may be touched here. Send blocks this thread
+            // until the server answers or the send times out. The worker passes any exception on to
+            // testEmailWorker_RunWorkerCompleted.
+            var email = (TestEmail)e.Argument;
+            using (email.Message)
+            {
+                email.Client.Send(email.Message);
+            }
+        }
+
+        private void testEmailWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The editor can be closed while a send is under way. There is no button left to
+            // restore then, and the outcome is not reported.
+            if (this.IsDisposed) { return; }
+
+            this.sbTestEmailSettings.Text = this.testEmailButtonText;
+            UpdateTestEmailButton();
+
+            if (e.Error != null)
+            {
+                ShowTestEmailFailure(e.Error);
+                return;
+            }
+
+            XtraMessageBox.Show("Test Email has been sent", Macros.ExpandMacros("%PRODUCT_NAME% Profile Editor", currentProduct), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowTestEmailFailure(Exception ex)
+        {
+            XtraMessageBox.Show("We failed to send the test Email. " + ex.Message, Macros.ExpandMacros("%PRODUCT_NAME% Profile Editor", currentProduct), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void UpdateTestEmailButton()
+        {
+            // The worker can only take one email at a time, so ticking the checkbox must not bring
+            // the button back before the current send has ended.
+            this.sbTestEmailSettings.Enabled = ceEnableSMTPOptions.Checked && !this.testEmailWorker.IsBusy;
         }
 
         private void ceEnableSMTPOptions_CheckedChanged(object sender, EventArgs e)
@@ -156,7 +230,7 @@
             this.gcSmtpServer.Enabled = ceEnableSMTPOptions.Checked;
             this.gcSmtpDefaults.Enabled = ceEnableSMTPOptions.Checked;
             this.gcSMTPLoginDetails.Enabled = ceEnableSMTPOptions.Checked;
-            this.sbTestEmailSettings.Enabled = ceEnableSMTPOptions.Checked;
+            UpdateTestEmailButton();
         }
     }
 }
